The retry helper shared by the payment-request list read and save does three jobs in one statement: it picks the client, builds the retry rules and turns failures into a response. It also reads the retry-count setting twice. The number of retries is fixed when the call starts, but every wait reads the setting again, so a change made during a call can pair the old count with new waits. Please untangle the helper so that each part can be read and checked on its own. One call should take its retry count and its waits from a single reading of the setting.

Both public methods go through the private generic `Call<T>`. Inside its try block it takes the client from `_apiRequestSelector` by priority. It then builds a Polly policy in one long expression: `Policy.Handle<ApiException>().WaitAndRetryAsync(...)` with `GlobalSettings.Instance.ServiceRetryCount` as the count, and a wait lambda that computes `Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt)` seconds. It then executes the caller's delegate against that client. The catch block builds the failure `BaseResponse<T>` inline. The summary above the method repeats the retry rule in words.

The awkward part is that the retry rule sits inside the flow of the call and reads the setting twice. The count argument is read once, when the policy is built. The wait lambda runs at each retry and reads the setting again every time. Normally both readings agree. If the setting changes while a call is waiting, they do not. Take a count of 2 at the start of a call, changed to 3 after the first failure. The call still makes only two retries, but the second wait becomes 3^2 = 9 seconds instead of 2^2 = 4. The intent stated in the comment is that waits grow as powers of the count, meaning the count that governs this call. Reading the setting once into a local and using it for both the count and the base makes that true by construction.

I want to pull the policy out into its own small static method that returns `IAsyncPolicy`. That type lives in the `Polly` namespace the file already imports, so no new using is needed. I avoid a concrete retry-policy type, because that would tie the code to one Polly major version and need another namespace. `IAsyncPolicy` offers the generic `ExecuteAsync` that takes a `Func<Task<TResult>>`, and `Call<T>` already relies on exactly that shape. The method reads the setting into an `int`. `WaitAndRetryAsync` already takes it as its `int` retry count today, so the conversion is the same one the current code does. The failure response moves into a second small generic static method. `Call<T>` then only selects the client, runs it through the policy and maps an exception to a failure. The "Data is null / false" comment moves with the object it describes.

One alternative would be to keep a single policy in a field and build it once per service instance. That would change behaviour in a way nobody asked for, because a new retry setting would no longer take effect until the service is recreated. Building the policy per call, as today, keeps that. Another option would be to hoist only the local variable into `Call<T>` and leave the expression inline. That fixes the double read but leaves the method doing three things. The separate method is also the natural place for the retry comments.

Edge cases stay as they are. A count of 0 still gives a single attempt with no retries, because `WaitAndRetryAsync(0, ...)` never calls the wait function. Policy creation still happens inside the try block, so an exception from reading the setting is still turned into a failure response rather than thrown. The client is still taken once before the policy runs. The existing comment about retries reusing it therefore stays true, and the unchanged save path still sends the same `odm` object on every attempt. The message, the `MyException` value, `Succsess = false` and `default(T)` for `Data` are unchanged.

For a count of 2 with a setting that never changes, the present lines wait 2 and then 4 seconds before giving up after three attempts. The new lines do exactly the same. The only observable difference is the mid-call change described above, where the new code waits 4 seconds on the second retry instead of 9. The summary on `Call<T>` names the retry rule and the failure mapping by their new homes so that it does not restate numbers that now live elsewhere.

A test can use a fake endpoint that always throws `ApiException` while the setting is 0. It should assert exactly one invocation and a response with `Succsess` false, the exception in `MyException` and `Data` equal to the default. A second test with a count of 1 can assert two invocations. A longer count makes the test slow because of the real waits, so I would keep it at that.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Same rules as DalsanorPuanHareketServices: the priority picks the endpoint, an
-        /// ApiException is retried with waits of ServiceRetryCount^n seconds, and any failure
-        /// comes back as a BaseResponse with Succsess false.
+        /// ApiException is retried by CreateRetryPolicy, and any failure comes back from
+        /// Failure as a BaseResponse with Succsess false.
         /// </summary>
         private async Task<BaseResponse<T>> Call<T>(PriorityType priorityType, Func<IDalsanorOdemeTalepleriEndPoint, Task<BaseResponse<T>>> call)
         {
@@ -51,16 +51,35 @@
                 // The client is taken once per call, so retries keep using it even if the service
                 // address setting changes in the meantime.
                 IDalsanorOdemeTalepleriEndPoint apiService = _apiRequestSelector.GetApiRequestByPriority(priorityType);
-                // Waits grow as powers of ServiceRetryCount; a count of 0 leaves a single attempt
-                // with no retries.
-                return await Policy.Handle<ApiException>().WaitAndRetryAsync(GlobalSettings.Instance.ServiceRetryCount,
-                    retryAttempt => TimeSpan.FromSeconds(Math.Pow(GlobalSettings.Instance.ServiceRetryCount, retryAttempt))).ExecuteAsync(() => call(apiService));
+                return await CreateRetryPolicy().ExecuteAsync(() => call(apiService));
             }
             catch (Exception ex)
             {
-                // Data is null for the list read and false for the save.
-                return new BaseResponse<T>() { Data = default(T), Message = ToolsContant.Instance.MesajHata, MyException = ex, Succsess = false };
+                return Failure<T>(ex);
             }
+        }
+
+        /// <summary>
+        /// Retries an ApiException ServiceRetryCount times, waiting ServiceRetryCount^n seconds
+        /// before retry n. The setting is read once, so the number of retries and the waits of
+        /// one call always come from the same value.
+        /// </summary>
+        private static IAsyncPolicy CreateRetryPolicy()
+        {
+            int retryCount = GlobalSettings.Instance.ServiceRetryCount;
+            // Waits grow as powers of retryCount; a count of 0 leaves a single attempt with no
+            // retries.
+            return Policy.Handle<ApiException>().WaitAndRetryAsync(retryCount,
+                retryAttempt => TimeSpan.FromSeconds(Math.Pow(retryCount, retryAttempt)));
+        }
+
+        /// <summary>
+        /// The response every failed call returns.
+        /// </summary>
+        private static BaseResponse<T> Failure<T>(Exception ex)
+        {
+            // Data is null for the list read and false for the save.
+            return new BaseResponse<T>() { Data = default(T), Message = ToolsContant.Instance.MesajHata, MyException = ex, Succsess = false };
         }
     }
 }
